Closing a tool tab from code and closing it with its button do not agree on which page counts as closed. CloseActiveTab goes only by the type of the tab's content and recognises three pages, so any other page it closes stays marked as open. The close button goes only by Identifier, so a tab left at Welcome releases nothing, even when its content is a recognised page. Both ways of closing should release the page named by Identifier and the page recognised from the content. The existing Is...Active names must stay readable and assignable as they are today.

The static Is...Active flags record which tool pages are open. The settings page sets a flag to true when it opens a page, and it tests the flags and calls SelectExistingItem with a ControlId. A flag that stays true after its tab is gone therefore does real harm: the settings page probably goes looking for a tab that no longer exists, and the user cannot get that page back. Whoever closes the tab has to release the flag, and that job belongs to this control.

Today there are two ways to close, and each decides on its own terms. OnCloseClick removes the tab and then runs a switch over Identifier with eleven cases, one for each page that has a flag. CloseActiveTab ignores Identifier entirely. It looks at the tab's content, tests it against OptionsPage, WindowPS and UnitSelectionWindow, clears the flag for whichever matches, and then removes the tab. The comment in that method admits that any other content is removed with all flags left unchanged.

Take a tab whose Identifier is Bolts, whose content is none of those three types, and with IsBoltsActive true. Clicking the button reaches the Bolts case and the flag becomes false. Calling CloseActiveTab on the very same tab fails all three type tests, removes the tab, and leaves IsBoltsActive true. After the change both routes leave it false, because both release whatever Identifier names.

The gap exists in the other direction too. Identifier is a plain field that starts as Welcome, and the switch has no case for Welcome. If a creator forgets to set it on a tab holding a UnitSelectionWindow, the button removes the tab and IsUnitSelectorActive stays true, while CloseActiveTab on the same tab clears it. With the new code the button also consults the content, so the flag ends up false either way.

I want one method that decides what to release, called from both places. It applies both rules: first Identifier, then the three content checks. I considered picking one rule and dropping the other, but each covers something the other misses. Identifier covers all eleven pages but depends on the creator setting it, and the content type works without any setup but knows only three pages. Applying both also means that every flag either route clears today is still cleared by that route, so nothing that works now is lost.

If the two rules disagree, say Identifier is Anchors and the content is an OptionsPage, both flags are released. That is the union of what the two routes do now, and I prefer it to inventing a precedence. Such a tab is a mistake by its creator, and guessing which half is right seems worse than releasing both. When the two rules agree, the second release simply finds nothing left to do.

The remaining question is how Identifier reaches its flag. I could lift the switch into the shared method and be done, and that would fix the behaviour. It would also keep a hand-written table in which every page appears as an enum value, as a separate static field and as a case that ties the two together. Forgetting the case for a new page would bring back exactly this kind of stale flag, without any complaint from the compiler. I would rather have the ControlId itself be the key of the record, so that releasing Identifier needs no table at all.

So the open pages live in one private static HashSet of ControlId, and each public flag becomes a static property that asks whether its value is in the set and adds or removes it on assignment. The set starts empty, which matches all the fields starting at false. Welcome has no public flag and the set is private, so Welcome never gets in, and releasing it is a harmless removal of something absent. That replaces the silent fall-through in the switch without a special case.

The public names have to survive exactly, including the spelling of IsPrefferedSizesActive and the pairs where flag and enum value differ: IsDoorsWindowsActive belongs to Openings, and IsConvertDbActive belongs to ConvertDatabases. Those pairings come straight from the existing cases. Callers assign true to the flags and test them in plain if statements, and both compile unchanged against a property. What a property does not support is being passed by ref or being looked up as a field through reflection. I know of no caller doing either, but it is worth a quick check. Any assembly built separately against the fields has to be rebuilt.

One subtle point is order. The button removes the tab first and clears afterwards, while CloseActiveTab clears first and removes afterwards. Removing a selected tab makes the TabControl change its selection, and a selection handler elsewhere could read the flags at that moment. I do not want to alter what such a handler sees, so only the decision about which flags to clear is shared and each route keeps its own sequence. Reading tabItem.Content after the removal is fine, because taking the item out of the Items collection does not empty the item itself.

The requirements on the parents stay as they are. Both methods still expect a TabItem inside a TabControl and still fail with a NullReferenceException otherwise, and the points at which they fail do not move: CloseActiveTab still clears its flags before it touches the TabControl, and the button still touches the TabControl first. Changing that would be a separate decision and has nothing to do with which flags are released.

A HashSet is not safe for concurrent writes the way separate bool fields more or less are. This is a WPF control, though, and the flags are set while tabs are being created and cleared while they are being closed, which is probably always on the UI thread. I do not think a lock earns its place here.

Several comments have to follow the behaviour. The enum's summary speaks of a mapping in OnCloseClick that goes away, the remark on Identifier mentions only the close button although CloseActiveTab now depends on it as well, and the opening comment says the flag is chosen either from Identifier or from the content. CloseActiveTab's own comment describes the very difference I am removing. Left alone, each of these would mislead the next person who adds a page.

A test should host the control as the header of a real TabItem in a TabControl on an STA thread, since the code casts Parent directly, and reset the flags between cases because they are static. For each of the eleven pages it should set the flag, set the matching Identifier, call CloseActiveTab, and check that this flag is false, that another flag set beforehand is still true, and that the tab is gone. A second group should leave Identifier at Welcome and rely on the recognised content types through the button. A last small check should assign true and then false to each property and read it back, which pins that each property reads and writes the same enum value. The cases that need a recognised content type depend on how easily those pages can be constructed outside the application, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control, placed directly inside a TabItem, that shows an icon, a main text, a tooltip
  * text and an optional close button. Static flags shared by every instance record which tool pages
- * are open, and this control only ever clears them. Closing, by button click or by a call to
- * CloseActiveTab, removes the hosting TabItem from its TabControl and clears the matching flag,
- * chosen either from Identifier or from the tab's content type.
+ * are open; they share one set keyed by ControlId, and this control only ever clears them.
+ * Closing, by button click or by a call to CloseActiveTab, removes the hosting TabItem from its
+ * TabControl and clears the flags matching Identifier and the tab's content type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public partial class AstTaskbarControls : UserControl
     {
         /// <summary>
-        /// Each value except Welcome maps to one static flag in OnCloseClick, so closing a tab
-        /// whose Identifier is Welcome clears no flag.
+        /// Each value except Welcome is the key of one static flag below. Welcome has no flag, so
+        /// a tab whose Identifier is Welcome clears one only through its content type.
         /// </summary>
         public enum ControlId
         {
@@ -38,26 +39,82 @@
 
         /// <summary>
         /// Plain field, not a dependency property; it defaults to Welcome (value 0) unless the
-        /// creator sets it before the close button is clicked.
+        /// creator sets it before the tab is closed, by the button or by CloseActiveTab.
         /// </summary>
         public ControlId Identifier;
 
         // active control static flags =========================
-        public static bool IsPrefferedSizesActive = false;
-        /// <summary>
-        /// Static, so one set of flags is shared by all instances; code here only resets them to
-        /// false on close.
-        /// </summary>
-        public static bool IsAnchorsActive = false;
-        public static bool IsDoorsWindowsActive = false;
-        public static bool IsOptionsActive = false;
-        public static bool IsDefaultsActive = false;
-        public static bool IsBoltsActive = false;
-        public static bool IsUnitSelectorActive = false;
-        public static bool IsStudsActive = false;
-        public static bool IsTableEditorActive = false;
-        public static bool IsObjPropEditorActive = false;
-        public static bool IsConvertDbActive = false;
+        /// <summary>
+        /// Static, so one record of open pages is shared by all instances. Every flag below reads
+        /// and writes this set; code here only resets them to false on close.
+        /// </summary>
+        private static readonly HashSet<ControlId> ActiveControls = new HashSet<ControlId>();
+
+        public static bool IsPrefferedSizesActive
+        {
+            get { return ActiveControls.Contains(ControlId.PrefferedSizes); }
+            set { SetControlActive(ControlId.PrefferedSizes, value); }
+        }
+
+        public static bool IsAnchorsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Anchors); }
+            set { SetControlActive(ControlId.Anchors, value); }
+        }
+
+        public static bool IsDoorsWindowsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Openings); }
+            set { SetControlActive(ControlId.Openings, value); }
+        }
+
+        public static bool IsOptionsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Options); }
+            set { SetControlActive(ControlId.Options, value); }
+        }
+
+        public static bool IsDefaultsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Defaults); }
+            set { SetControlActive(ControlId.Defaults, value); }
+        }
+
+        public static bool IsBoltsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Bolts); }
+            set { SetControlActive(ControlId.Bolts, value); }
+        }
+
+        public static bool IsUnitSelectorActive
+        {
+            get { return ActiveControls.Contains(ControlId.UnitSelector); }
+            set { SetControlActive(ControlId.UnitSelector, value); }
+        }
+
+        public static bool IsStudsActive
+        {
+            get { return ActiveControls.Contains(ControlId.Studs); }
+            set { SetControlActive(ControlId.Studs, value); }
+        }
+
+        public static bool IsTableEditorActive
+        {
+            get { return ActiveControls.Contains(ControlId.TableEditor); }
+            set { SetControlActive(ControlId.TableEditor, value); }
+        }
+
+        public static bool IsObjPropEditorActive
+        {
+            get { return ActiveControls.Contains(ControlId.ObjPropEditor); }
+            set { SetControlActive(ControlId.ObjPropEditor, value); }
+        }
+
+        public static bool IsConvertDbActive
+        {
+            get { return ActiveControls.Contains(ControlId.ConvertDatabases); }
+            set { SetControlActive(ControlId.ConvertDatabases, value); }
+        }
 
         /// <summary>
         /// No default metadata is given, so the icon is null until one is assigned.
@@ -152,6 +209,19 @@
             InitializeComponent();
         }
 
+        // Setting a flag to the value it already has changes nothing.
+        private static void SetControlActive(ControlId id, bool isActive)
+        {
+            if (isActive)
+            {
+                ActiveControls.Add(id);
+            }
+            else
+            {
+                ActiveControls.Remove(id);
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             // Assumes this control's parent is a TabItem whose parent is a TabControl; otherwise
@@ -161,55 +231,31 @@
 
             tabControl.Items.Remove(tabItem);
 
-            // set active control static flags =========================
-            switch (Identifier)
-            {
-                case ControlId.Anchors:
-                    IsAnchorsActive = false;
-                    break;
-                case ControlId.Openings:
-                    IsDoorsWindowsActive = false;
-                    break;
-                case ControlId.Options:
-                    IsOptionsActive = false;
-                    break;
-                case ControlId.PrefferedSizes:
-                    IsPrefferedSizesActive = false;
-                    break;
-                case ControlId.Defaults:
-                    IsDefaultsActive = false;
-                    break;
-                case ControlId.UnitSelector:
-                    IsUnitSelectorActive = false;
-                    break;
-                case ControlId.Bolts:
-                    IsBoltsActive = false;
-                    break;
-                case ControlId.Studs:
-                    IsStudsActive = false;
-                    break;
-                case ControlId.TableEditor:
-                    IsTableEditorActive = false;
-                    break;
-                case ControlId.ObjPropEditor:
-                    IsObjPropEditorActive = false;
-                    break;
-                case ControlId.ConvertDatabases:
-                    IsConvertDbActive = false;
-                    break;
-            }
+            // The removed tab item still holds its content, so it can be inspected here.
+            ClearActiveFlags(tabItem);
         }
 
         // This will close the active tab that is in use
         public void CloseActiveTab()
         {
-            // Unlike OnCloseClick, the flag is chosen by the runtime type of the tab's content,
-            // and only OptionsPage, WindowPS and UnitSelectionWindow clear a flag; any other
-            // content is removed with all flags left unchanged. Same TabItem and TabControl parent
-            // requirement as OnCloseClick.
+            // Clears the same flags as OnCloseClick, but before the tab is removed rather than
+            // after. Same TabItem and TabControl parent requirement as OnCloseClick.
             var tabItem = (Parent as TabItem);
             var tabControl = tabItem.Parent as TabControl;
 
+            ClearActiveFlags(tabItem);
+            tabControl.Items.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Shared by both ways of closing. Clears the flag named by Identifier and, for content of
+        /// type OptionsPage, WindowPS or UnitSelectionWindow, the flag of that page as well.
+        /// </summary>
+        private void ClearActiveFlags(TabItem tabItem)
+        {
+            // Welcome is never in the set, so this does nothing for it.
+            SetControlActive(Identifier, false);
+
             // get reference to the control that the tab item is holding
             object currentControl = tabItem.Content;
 
@@ -233,10 +279,6 @@
                 // the control is not currently in use
                 IsUnitSelectorActive = false;
             }
-
-            // The content is read and flags are cleared before the tab is removed from its
-            // TabControl.
-            tabControl.Items.Remove(tabItem);
         }
     }
 }
